FindSigningCertificates_v3 can return the same smart card certificate more than once. When two card readers expose one certificate, it appears under both, although FindSigningCertificates_v2 returns it once and v3 itself already skips Windows store certificates that it has listed before. A user choosing a certificate then sees identical entries with no hint that they are the same one.

Each certificate should appear once in the v3 result, under the first location where it is found. A reader that contributes nothing new should not show up as an empty group. The v2 results must stay as they are.

The two newer listing methods disagree about what counts as a duplicate. In FindSigningCertificates_v2 both loops, the smart card one and the software one, ask whether the list already holds an entry with the same normalized thumbprint before they add anything. In FindSigningCertificates_v3 only the software loop asks that question. The smart card loop goes straight from building its CertificateLocation_v1 key to finding or creating the group for that key, and then adds the certificate unconditionally.

The cause is that grouping was put where the duplicate check sits in v2. The condition in the v3 smart card loop does look like a guard, but it only tests whether a group with an equal key exists, never whether the certificate exists. Since the key contains the card reader name, the same certificate seen through a second reader gets a different key and so a second entry. Even inside one group nothing prevents a repeat: if a reader hands back one certificate twice, both copies are appended to the same list.

Take two readers, "Reader 0" and "Reader 1", that both expose a certificate with thumbprint AB12, which could happen with a device that presents its contact and contactless interfaces as separate readers. Under the present lines v3 returns two groups, each holding AB12. The v2 check on the same data yields one entry. After the change v3 returns a single group for "Reader 0" with AB12 in it, and "Reader 1" does not appear.

A mixed case shows that the rule works per certificate and not per reader. If "Reader 0" exposes AB12 and "Reader 1" exposes AB12 and CD34, today the groups are AB12 for the first and AB12 plus CD34 for the second. With the check in place the second group holds only CD34. A Windows store copy of CD34 is skipped before and after, because the software loop already compares against every group flattened together.

I want the check to run over all groups and not just within the current one. A check limited to the group would remove repeats inside one reader but leave the two-reader case untouched, and that is the one a user would notice. The software loop already sets the precedent by flattening with SelectMany before it compares, so using the same scope in the smart card loop gives v3 one consistent meaning of "already listed".

The order of the two steps matters. The thumbprint check has to come before the group is found or created. If the group were created first and the certificate then rejected, "Reader 1" in the first example would be left in the result with an empty list, which is a new oddity in place of the old one. So the grouping step runs only once the certificate is known to be new, and a group always comes into being together with its first certificate.

I could paste the long comparison expression into the v3 smart card loop and stop there. That would make four copies of the same thumbprint rule across the two methods, and the gap exists precisely because one of the places went without it. I prefer to put the comparison in one small private helper, ContainsThumbprint, and have all four loops call it. It takes a sequence of Certificate_v2 and a thumbprint string, so v2 can pass its flat list and v3 can pass its flattened groups.

The find-or-create grouping is likewise written out twice in v3, and adding a check around the smart card copy would nest it one level deeper. I move it into AddToLocationGroup, which both v3 loops call after their check. It keeps the present approach: Any and First with Equals on the key, a new list when no group matches, and an append otherwise. Groups therefore still appear in the order in which their first certificate is added, and certificates keep their order inside a group.

For v2 nothing changes in the outcome. The helper normalizes both thumbprints and compares them with Equals, exactly as the inline condition does, and it looks at the same list. The only difference in those two loops is where the expression lives. Both helpers take plain values or the result type and not the source certificate, so they do not depend on what type the card wrapper returns.

A caller of v3 will notice one thing: a certificate that used to be listed under a second reader is now listed only under the first. That is what is being asked for, and the remaining entry still sits under a key with its location and reader name, so it can still be identified fully. A client that deliberately looked for the second reader's entry would no longer find it; v2 already gives first-seen precedence, so I consider that the right rule here as well. The comment at the top of v3 should say so, and the one stating that smart card certificates are not checked has to go.

Tests should pin the v3 result for a few reader layouts. One certificate on two readers must give one group with one entry, for the reader enumerated first. The mixed layout above must give AB12 under the first reader and only CD34 under the second. One reader returning the same certificate twice must give one entry. Two different certificates on one reader must still share a single group, which guards the grouping itself.

It is also worth covering the same thumbprint in two notations that NormalizeThumbprint treats as equal, to show that the smart card loop compares normalized values and not raw ones. For v2, a test with two readers and a store copy of the same certificate should give one entry, as it does now. These cases probably need a stand-in for the card wrapper, because the readers come from a singleton; how easily that can be substituted still has to be checked.

@@ -183,7 +183,7 @@
                                         // Thumbprints are compared only after NormalizeThumbprint,
                                         // so two readers that expose the same certificate yield a
                                         // single entry, the first one seen.
-                                        if(!certificates.Any(x => CertificateHelper.NormalizeThumbprint(x.Thumbprint).Equals(CertificateHelper.NormalizeThumbprint(certificate.Thumbprint))))
+                                        if (!ContainsThumbprint(certificates, certificate.Thumbprint))
                                         {
                                             certificates.Add(new Certificate_v2(certificate));
                                         }
@@ -225,7 +225,7 @@
                         {
                             // A store certificate whose normalized thumbprint is already in the
                             // list, for example one also read from a card, is skipped.
-                            if (!certificates.Any(x => CertificateHelper.NormalizeThumbprint(x.Thumbprint).Equals(CertificateHelper.NormalizeThumbprint(certificate.Thumbprint))))
+                            if (!ContainsThumbprint(certificates, certificate.Thumbprint))
                             {
                                 certificates.Add(new Certificate_v2(certificate));
                             }
@@ -270,7 +270,8 @@
         {
             // Same two sources as v2, but the result groups certificates under a
             // CertificateLocation_v1 key (location plus card reader name), and the groups are kept
-            // in the order they are first seen.
+            // in the order they are first seen. As in v2, each certificate is listed only once,
+            // here under the first location where it is found.
             return Run(methodName, parameter, () =>
             {
                 EnsureIsLocked();
@@ -294,24 +295,14 @@
                                     // The key is taken from the certificate's own location and
                                     // reader name, not from the cardReader loop variable.
                                     var certificateLocation = new CertificateLocation_v1 { CertificateLocation = certificate.CertificateLocation, CardReaderName = certificate.CardReaderName };
-                                    List<Certificate_v2> certs = null;
-                                    // Find-or-create step: the first certificate with a new key
-                                    // creates its group, and later ones append to the existing
-                                    // list. Smart card certificates are not checked by thumbprint
-                                    // here, so one certificate seen on two readers appears in both
-                                    // groups.
-                                    if (!certificates.Any(kvp => kvp.Key.Equals(certificateLocation)))
+                                    // The duplicate check runs over all groups and before the
+                                    // grouping, so a certificate that an earlier reader already
+                                    // exposed is skipped, and a reader with nothing new gets no
+                                    // empty group.
+                                    if (!ContainsThumbprint(certificates.SelectMany(x => x.Value), certificate.Thumbprint))
                                     {
-                                        certs = new List<Certificate_v2>();
-                                        certificates.Add(new KeyValuePair<CertificateLocation_v1, List<Certificate_v2>>(certificateLocation, certs));
+                                        AddToLocationGroup(certificates, certificateLocation, new Certificate_v2(certificate));
                                     }
-                                    else
-                                    {
-                                        certs = certificates.First(kvp => kvp.Key.Equals(certificateLocation)).Value;
-                                    }
-                                    // The certificate is added to whichever list was just found or
-                                    // created; both paths leave certs non-null.
-                                    certs.Add(new Certificate_v2(certificate));
                                 }
                             }
                             catch (Exception ex)
@@ -352,20 +343,9 @@
                         // The duplicate check runs over all groups flattened. For example, a
                         // certificate already listed under a card reader group is not added again
                         // under the Windows store group.
-                        if (!certificates.SelectMany(x => x.Value).Any(c => CertificateHelper.NormalizeThumbprint(c.Thumbprint).Equals(CertificateHelper.NormalizeThumbprint(certificate.Thumbprint))))
-                        {
-                            List<Certificate_v2> certs = null;
-                            // Same find-or-create grouping as in the smart card loop.
-                            if (!certificates.Any(kvp => kvp.Key.Equals(certificateLocation)))
-                            {
-                                certs = new List<Certificate_v2>();
-                                certificates.Add(new KeyValuePair<CertificateLocation_v1, List<Certificate_v2>>(certificateLocation, certs));
-                            }
-                            else
-                            {
-                                certs = certificates.First(kvp => kvp.Key.Equals(certificateLocation)).Value;
-                            }
-                            certs.Add(new Certificate_v2(certificate));
+                        if (!ContainsThumbprint(certificates.SelectMany(x => x.Value), certificate.Thumbprint))
+                        {
+                            AddToLocationGroup(certificates, certificateLocation, new Certificate_v2(certificate));
                         }
                     }
                 }
@@ -397,6 +377,34 @@
                     Certificates = certificates
                 });
             });
+        }
+
+        /// <summary>
+        /// Tells whether a certificate is already listed. Both thumbprints are compared only after
+        /// NormalizeThumbprint.
+        /// </summary>
+        private static bool ContainsThumbprint(IEnumerable<Certificate_v2> certificates, string thumbprint)
+        {
+            return certificates.Any(x => CertificateHelper.NormalizeThumbprint(x.Thumbprint).Equals(CertificateHelper.NormalizeThumbprint(thumbprint)));
+        }
+
+        /// <summary>
+        /// Find-or-create step: the first certificate with a new key creates its group, and later
+        /// ones append to the existing list. Duplicates have to be ruled out by the caller.
+        /// </summary>
+        private static void AddToLocationGroup(List<KeyValuePair<CertificateLocation_v1, List<Certificate_v2>>> groups, CertificateLocation_v1 certificateLocation, Certificate_v2 certificate)
+        {
+            List<Certificate_v2> certs = null;
+            if (!groups.Any(kvp => kvp.Key.Equals(certificateLocation)))
+            {
+                certs = new List<Certificate_v2>();
+                groups.Add(new KeyValuePair<CertificateLocation_v1, List<Certificate_v2>>(certificateLocation, certs));
+            }
+            else
+            {
+                certs = groups.First(kvp => kvp.Key.Equals(certificateLocation)).Value;
+            }
+            certs.Add(certificate);
         }
 
         /// <summary>
